Bind only looks at the assemblies that are loaded at the moment it is first called. If the assembly with the real binding loads afterwards (lazily, from a plugin folder, or after a late reference resolves), every call keeps going to the do-nothing binding for the rest of the process. The flag that blocks a second search means calling Bind again cannot fix this either. Once such an assembly loads, the binding should be picked up automatically. Code that already holds the old instance needs a way to find out: a `Bound` event to subscribe to and an `IsBound` check.

Today `Bind` sets the private `bind` flag first and then walks `AppDomain.CurrentDomain.GetAssemblies ()`. In each assembly it asks for the type `GalvoVex.Internal.CalroNixBinding`, creates it with `Activator.CreateInstance` and keeps it if it is a `Binding`. If nothing matches, it logs "CalroNixBinding not found" and `Instance` stays the `NoBinding` assigned in its initializer. The flag is set before the search, so every later call returns at once. The comment above the loop says so outright: only assemblies loaded at the time of the first call are searched.

That is the gap. The CLR loads assemblies lazily, so an assembly that holds the real binding can easily arrive after an early `Bind` call. For example, it may load the first time one of its types is touched, or when a host loads it from a plugin directory. From then on analytics, sessions and placements all fall into `NoBinding`: `HasPlacementContent ("main_menu")` returns false, `GetVersion` returns an empty string, and `StartSession` silently goes nowhere. Calling `Bind` again does nothing because `bind` is already true. The tests reach in and reset `bind` through reflection, which shows the flag gets in the way. I do not want to drop the flag, though. It is what makes repeated `Bind` calls cheap, and the test relies on its name and its type.

My plan is for `Bind` to keep its one-shot scan and also subscribe to `AppDomain.AssemblyLoad`. Each newly loaded assembly is then checked the same way until a binding turns up, and the handler unsubscribes at that point. If the first scan already finds the binding, the subscription is removed right away. For callers whose binding is loaded up front, nothing changes except one extra subscribe and unsubscribe pair.

The code itself suggests another option: drop the early-return flag and ask callers to call `Bind` again later. That pushes the timing problem onto every caller, and none of them knows when the assembly has loaded. Polling would work, but it wastes effort and still has a window. The load event is the runtime's own notice that a new assembly is present. It costs nothing once we unsubscribe, and it needs no change at any call site.

I subscribe before the scan rather than after it. If the order were reversed, an assembly could finish loading on another thread between the end of `GetAssemblies ()` and the `+=`, and it would never be seen. Subscribing first means such an assembly is either in the snapshot or reported by the event. It can be reported twice, so the handler must be idempotent. It takes a lock and checks whether `Instance` is still a `NoBinding` before searching. If a binding is already in place, it only unsubscribes and returns. With the lock, an assembly that appears in both the snapshot and the event produces at most one instance.

The lock is a new private `sync` object shared by `Bind` and the handler. The handler runs on whichever thread loads the assembly, so without the lock two threads could each create an instance and the last write would win. `Monitor` is reentrant, so if `Activator.CreateInstance` inside `Bind` causes a dependency to load on the same thread, the handler can still enter the lock. I also mark `Instance` as `volatile`. It is still a public static field that readers use without locking, and a binding assigned on the loader thread should be visible to readers on other threads. For anyone who reads or assigns it, including through reflection, it stays the same field with the same name and type.

Swapping `Instance` behind a caller's back does not help code that copied it early. The example program does exactly this: it calls `Bind`, stores `Binding.Instance` in a local and keeps using the local. For such code I add a public static `Bound` event of type `Action<Binding>`. It is raised with the new binding whenever a real binding replaces `NoBinding`, whether the initial scan found it or a later assembly load did. It is raised outside the lock, so a handler that calls back into `Binding` or does slow work cannot deadlock the loader thread. I also add `IsBound`, which is true once `Instance` is no longer a `NoBinding`. This lets code check without subscribing. Both names are new public surface that callers have to use by name, so I name them in the task.

To avoid repeating the lookup in two places, I pull the per-assembly search into a private `TryCreate (Assembly)`. It returns the created `Binding` or null, and `Bind` and the handler both use it. The existing rule stays: a type with the right name that does not derive from `Binding` is skipped and the search goes on. The `as Binding` cast gives that result. The comment about the public parameterless constructor moves with the call. I am not adding any exception handling around `Activator.CreateInstance`. A type without the required constructor still throws, as it does now. Changing that is a separate decision from when the search runs.

Comments that become false have to be mended. The file header says calls made before `Bind` succeeds go to `NoBinding`; now it is calls made before the switch, which can happen after `Bind` returns. The remark on `Instance` says it stays `NoBinding` when no binding is found, but that is only true until a matching assembly loads. The remark on `bind` says a later call returns at once even if nothing was found, which is still true, but it needs to point out that later loads are still watched. The comment before the warning also has to say that `Instance` stays `NoBinding` only until a later assembly yields a binding. The warning text itself stays "CalroNixBinding not found", so anything that looks for that message keeps working.

The tests reset `bind` to false and call `Bind` again. If the first run left a subscription in place, a plain `+=` would add a second one and the handler would run twice per load. That is harmless because of the idempotence check, but it is untidy. So `Bind` does `-=` before `+=`, which keeps exactly one subscription however often the flag is reset. As before, a reset followed by `Bind` rescans and assigns a fresh instance when one is found. That replacement also raises `Bound`, which is consistent with the event meaning "Instance is now this binding".

Here is an example that goes through the late path. Suppose `Bind` runs while the assembly with `CalroNixBinding` is not yet loaded. Today the scan finds nothing, the warning is logged, and after the assembly loads `Binding.Instance.HasPlacementContent ("main_menu")` still returns false and `GetVersion ()` still returns "". With the new code the same warning is logged and the handler stays subscribed. When the assembly loads, the handler creates the binding, assigns `Instance`, unsubscribes and raises `Bound`. After that, `IsBound` is true, `Instance.GetVersion ()` returns the real binding's version, and `HasPlacementContent` is answered by that binding.

In the common case, where the assembly is already loaded when `Bind` runs, as it presumably is for the example program, the scan finds it at once. `Instance` becomes the `CalroNixBinding`, the subscription is removed, `Bound` fires once and no warning is logged. The example's local copy of `Binding.Instance` gets the same object it gets today, so its `ActivateUnitySupport`, placement and `EndSession` calls behave as they do now.

A test should pin down these cases. The first is the late case: reset `bind` and put back a `NoBinding`, call `Bind` while no matching type is loaded, then load an assembly that contains one and check `IsBound`, the type of `Instance` and that `Bound` fired exactly once. The second is the immediate case: `Bound` fires once and loading an unrelated assembly afterwards does not change `Instance`. The third is the reset case: after calling `Bind` several times with the flag reset in between, a single late load raises `Bound` only once. Another test can check that a non-`Binding` type with the right name is skipped without stopping the watch.

@@ -1,9 +1,12 @@
 /*
  * Holds one process-wide Binding that receives analytics, session and placement calls. It starts
  * as a do-nothing NoBinding, and Bind replaces it with a CalroNixBinding found by reflection among
- * the loaded assemblies. Calls made before Bind succeeds go to NoBinding.
+ * the loaded assemblies. If none is loaded yet, Bind keeps watching assemblies loaded afterwards
+ * and switches Instance as soon as one of them yields the binding; Bound reports that switch.
+ * Calls made before the switch go to NoBinding.
  */
 using System;
+using System.Reflection;
 
 namespace GalvoVex.Internal
 {
@@ -12,36 +15,91 @@
 		private string name;
 
 		/// <summary>
-		/// The default keeps Instance non-null before Bind runs and when no real binding is found.
-		/// </summary>
-		public static Binding Instance = new NoBinding ();
+		/// The default keeps Instance non-null before Bind runs and until a real binding is found.
+		/// It can change on the thread that loads an assembly, so it is read without caching.
+		/// </summary>
+		public static volatile Binding Instance = new NoBinding ();
 		/// <summary>
 		/// This is set before the search starts, so a later call returns at once even if the first
-		/// call found nothing.
+		/// call found nothing; assemblies loaded after that call are still checked as they load.
 		/// </summary>
 		private static bool bind = false;
 
+		/// <summary>
+		/// Guards Instance and the AssemblyLoad subscription, which the thread that loads an
+		/// assembly can touch while Bind is still scanning.
+		/// </summary>
+		private static readonly object sync = new object ();
+
+		/// <summary>
+		/// Raised once a real binding replaces NoBinding, whether Bind found it at once or it came
+		/// from an assembly loaded later. Code that kept the old Instance should switch to the
+		/// binding it is given.
+		/// </summary>
+		public static event Action<Binding> Bound;
+
+		/// <summary>
+		/// True once Instance is no longer the do-nothing NoBinding.
+		/// </summary>
+		public static bool IsBound => !(Instance is NoBinding);
+
 		public static void Bind ()
 		{
-			if (bind)
-				return;
-			bind = true;
-			// Only assemblies loaded at the time of the first call are searched, because the flag
-			// blocks any retry.
-			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies ()) {
-				var type = assembly.GetType ("GalvoVex.Internal.CalroNixBinding");
-				if (type != null) {
-					// Activator.CreateInstance needs a public parameterless constructor; a type
-					// that does not derive from Binding is skipped and the search goes on.
-					var instance = Activator.CreateInstance (type);
-					if (instance is Binding binding) {
-						Instance = binding;
-						return;
-					}
+			Binding found = null;
+			lock (sync) {
+				if (bind)
+					return;
+				bind = true;
+				// Subscribing before the scan leaves no gap in which an assembly could load unseen.
+				// Removing first keeps a single subscription when bind has been reset and Bind runs
+				// again.
+				AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+				AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+				foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies ()) {
+					found = TryCreate (assembly);
+					if (found != null)
+						break;
+				}
+				if (found != null) {
+					Instance = found;
+					AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
 				}
 			}
-			// This is reached when no assembly yields a Binding, so Instance stays NoBinding.
-			DebugSupport.LogWarning ("CalroNixBinding not found");
+			if (found == null) {
+				// No loaded assembly yields a Binding, so Instance stays NoBinding until one that
+				// loads later does.
+				DebugSupport.LogWarning ("CalroNixBinding not found");
+				return;
+			}
+			Bound?.Invoke (found);
+		}
+
+		private static void OnAssemblyLoad (object sender, AssemblyLoadEventArgs args)
+		{
+			Binding found;
+			lock (sync) {
+				// A binding already in place wins; later assemblies are no longer searched.
+				if (!(Instance is NoBinding)) {
+					AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+					return;
+				}
+				found = TryCreate (args.LoadedAssembly);
+				if (found == null)
+					return;
+				Instance = found;
+				AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+			}
+			Bound?.Invoke (found);
+		}
+
+		private static Binding TryCreate (Assembly assembly)
+		{
+			var type = assembly.GetType ("GalvoVex.Internal.CalroNixBinding");
+			if (type == null)
+				return null;
+			// Activator.CreateInstance needs a public parameterless constructor; a type that does
+			// not derive from Binding yields null and the search goes on.
+			return Activator.CreateInstance (type) as Binding;
 		}
 
 		protected Binding (string name)
